The SQL Server stand-ins behind the test run are started and stopped unreliably. If a stand-in exits or prints something other than its listening address, starting it fails with a bare NullReferenceException or returns a server name with no usable port. If the second stand-in fails, the first is left running after the tests end. Stopping them throws on a process that has already exited, and the rest keep running. A failed start should explain itself, no stand-in process should outlive the run, and a missing stubs folder should be reported plainly.

The `StandIns` fixture starts two stand-in servers in its constructor. Each is a `mono` process that prints its address on its first stdout line. `Start` reads that line and keeps whatever follows its last colon as the port. It never checks the line. If the stand-in dies before writing, `ReadLine` returns null and `line.LastIndexOf` throws a NullReferenceException that says nothing about which seed or process failed. If the line has no colon, `LastIndexOf` gives -1, `Substring(0)` returns the whole line, and the server name becomes "127.0.0.1," followed by that text. If the line ends with a colon, the name becomes just "127.0.0.1,". In both cases the failure only shows up later as a confusing connection error somewhere inside a test.

The constructor has a related gap. The processes are added to the list as they start. If the second `Start` throws, the constructor throws, and the test framework probably never calls `Dispose` on a fixture it failed to build. The source stand-in already started and is then orphaned. `Dispose` itself calls `Kill` on every process in a plain loop. `Kill` throws on a process that has already exited, or on one that is exiting as it is called. A stand-in that crashed mid-run therefore stops the loop, and every process after it keeps running. None of the `Process` objects are ever disposed.

`FindRoot` walks up from the test assembly looking for a `stubs` folder. When it reaches the top, `Path.GetDirectoryName` returns null and the next `Path.Combine(dir, "stubs")` throws an ArgumentNullException. Because `Root` is a static field, that arrives wrapped in a type-initializer error with no hint that the stubs folder is what was missing.

I plan one stop routine that every cleanup path shares. It checks `HasExited`, kills the process if needed, and waits briefly for it to exit. It treats InvalidOperationException and Win32Exception from `Kill` as "already gone", then disposes the process. Win32Exception lives in System.ComponentModel, so that namespace gets imported. `Dispose` runs this routine for every process and then clears the list, so a second call does nothing.

The constructor wraps both starts in a try/catch. On failure it calls `Dispose` and rethrows, which keeps the original exception. Assigning the readonly `Source` and `Target` fields inside a try block in the constructor is allowed, so the fields keep their shape.

In `Start`, I parse the text after the last colon as an int port and require it to be positive. On a null line, a missing colon or a non-numeric or non-positive value, the process is removed from the list and stopped right away. Then an InvalidOperationException is thrown that names the seed and quotes what the stand-in wrote, or "(nothing)". Removing the process before stopping it means `Dispose` never touches a disposed `Process`. I considered only guarding against null, but the no-colon and trailing-colon cases give the same silent bad server name, so parsing the port covers all three.

I also considered redirecting the stand-in's stderr to quote its crash output. The stderr stream would then have to be drained while the server runs, or a chatty stand-in could block. That is a bigger change than this needs.

For a well-behaved stand-in the result must not change. `CloneTests` calls `servers.Start("14.0.1000.169", "target.sql")` directly and passes the result as a server name, so the "127.0.0.1,port" format has to stay. Take the line "Listening on 127.0.0.1:51433". The old code returns "127.0.0.1,51433", and the new code parses 51433 and returns the same string. A trailing space would have ended up in the old name. The new code trims it, which only helps. Now take a stand-in that exits at once. The old code throws NullReferenceException, and the new code throws "The stand-in for target.sql did not report its port; it wrote: (nothing)". A line such as "Error:" used to yield "127.0.0.1,". It now fails at start with that line quoted.

In `FindRoot`, I compute the parent first. If the parent is null, a DirectoryNotFoundException is thrown that names the folder the search started from. Otherwise the loop moves up as before. When the stubs folder exists, the walk and its result are the same as today.

To pin this down, a test could start a stand-in with a seed that makes it exit at once. It should check for the clear exception and confirm that no `mono` child is left from that call. It could also kill a running stand-in and then call `Dispose`, which should return without throwing. The existing tests keep passing because the happy path returns the same server names.

@@ -2,6 +2,7 @@
 // driver that answers the program's modal dialogs the way a user would.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -31,8 +32,18 @@
 
         public StandIns()
         {
-            Source = Start("15.0.2000.5", "source.sql");
-            Target = Start("15.0.2000.5", "target.sql");
+            try
+            {
+                Source = Start("15.0.2000.5", "source.sql");
+                Target = Start("15.0.2000.5", "target.sql");
+            }
+            catch
+            {
+                // A fixture whose constructor fails is not disposed, so the stand-in that did
+                // start would outlive the test run.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,15 +57,48 @@
             Process process = Process.Start(info);
             processes.Add(process);
             string line = process.StandardOutput.ReadLine();
-            return "127.0.0.1," + line.Substring(line.LastIndexOf(':') + 1);
+            int colon = line == null ? -1 : line.LastIndexOf(':');
+            int port;
+            if (colon < 0 || !int.TryParse(line.Substring(colon + 1).Trim(), out port) || port <= 0)
+            {
+                processes.Remove(process);
+                Stop(process);
+                throw new InvalidOperationException(string.Format("The stand-in for {0} did not report its port; it wrote: {1}", seed, line ?? "(nothing)"));
+            }
+            return "127.0.0.1," + port;
         }
 
         public void Dispose()
         {
             foreach (Process process in processes)
             {
-                process.Kill();
-            }
+                Stop(process);
+            }
+            processes.Clear();
+        }
+
+        /// <summary>
+        /// Kills a stand-in unless it has already exited, and releases its process.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own.
+            }
+            catch (Win32Exception)
+            {
+                // It was already exiting when it was killed.
+            }
+            process.Dispose();
         }
 
         private static string FindRoot()
@@ -62,7 +106,12 @@
             string dir = Path.GetDirectoryName(typeof(StandIns).Assembly.Location);
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
             {
-                dir = Path.GetDirectoryName(dir);
+                string parent = Path.GetDirectoryName(dir);
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException("No stubs folder above " + Path.GetDirectoryName(typeof(StandIns).Assembly.Location));
+                }
+                dir = parent;
             }
             return dir;
         }
